Saving an interest-free breach setting that someone else has meanwhile disabled does not fail. It quietly inserts a fresh row, so the disabled penalty rate or dealer warning-day setting comes back. Other stale cases are misreported: deleting with an outdated token raises a plain data access error, a delete without a token is not named as a missing field, and a dealer setting added by someone else shows up as an empty token field. Stale saves and deletes should be refused as concurrency conflicts, and a missing delete token reported with the other empty fields. Genuine additions must keep working.

The token scheme here is meant to stop one user from overwriting another's work. It holds where an UPDATE matches on UPDATE_CONTROL_ID, because a stale token matches no row and the method throws. The gap is in the branches that run when no enabled row is found. Both save methods have an else branch that goes straight to an INSERT, and neither asks whether the caller was adding something or editing something that has since gone away.

Take the penalty rates first. Suppose a caller reads the row for brand A, break count 2, with FREE_PUNISH_ID X and token T1, and another user then disables it. The first caller now saves a rate of 5. No enabled row is there to update, so the present code goes to the else branch and writes a brand new enabled row with a new ID. The other user's deletion is undone and nobody is told. The ID X in the dictionary is the evidence that this was an edit, and the insert branch ignores it.

Under the new lines the same call sees that FREE_PUNISH_ID is filled, counts enabled rows with that ID, gets 0, and throws a ConcurrencyException saying that batch 2 has been deleted and the data should be refreshed. A caller who sends no ID, or an empty one, skips the check entirely and reaches the same INSERT as today, so a genuine addition costs no extra query.

I considered refusing every insert that carries a FREE_PUNISH_ID, which would be shorter. I don't want that, because a screen may keep the ID of the selected row while the user types a different break count. In that case X is still enabled, the count is 1, and the insert goes ahead as it does now. Whether any screen really works that way still has to be checked, but asking whether the named row is alive refuses only the case that is certainly stale.

The dealer settings have the same hole in their insert branch. A row listed with a filled FREE_BREAK_ID had an enabled setting when it was read. If the branch is reached anyway, that setting has been disabled since. Here a simple test of the cell is enough: dealer and brand come from the list and are probably not editable, so there is no equivalent of typing in a different break count. The new exception names the dealer, since a save covers many rows.

One detail matters in that branch. Today it does not touch row["FREE_BREAK_ID"] at all, so a table without that column can still insert new settings. Reading the column unconditionally would make such a table throw an ArgumentException. I therefore ask dic.Columns.Contains first and treat a missing column as no ID. The update branch already reads both columns directly, and I leave those two reads as they are.

The opposite race sits in that update branch. Two users list a dealer with no setting, and the first one saves. The second one's row has a blank FREE_BREAK_ID and a blank UPDATE_CONTROL_ID, but an enabled setting now exists, so the present code stops at the token check with "并发控制字段[UPDATE_CONTROL_ID]不能为空;". That does refuse the write, but the text reads like a fault in the form and does not say which dealer is meant. When both values are blank, the new check throws a ConcurrencyException naming the dealer first.

I only treat the pair as a conflict when both are blank. A row with an ID but no token, or the reverse, isn't something a listing of an absent setting would give; it points to a caller that dropped a field, and the existing empty-field messages are right for that. A table that holds the same new dealer and brand twice will also meet the new message on its second row. It was refused before as well, and the wording says that the setting already exists, which is true in that case too.

The delete has two smaller faults of the same family. It binds UPDATE_CONTROL_ID and needs it to equal the stored token, yet the checks ahead of it end with FREE_PUNISH_ID and never ask for the token. I add it to the same collected message, so a call missing both the ID and the token reports both. Then, when the update matches nothing, it throws DataAccessException, although a stale token or an already disabled row is exactly a concurrency conflict. With stored token T2 and supplied T1, the affected count is 0 both before and after; only the exception type changes, and the text stays "删除免息违约处罚信息失败！".

That type change is the part a caller could notice most. Code that catches only DataAccessException around the delete would miss the new type unless ConcurrencyException derives from it, which still has to be checked. The save paths already raise ConcurrencyException, so the screens probably handle it, and keeping the delete as the odd one out would leave users without a hint to reload.

The new count does not close every window. Another transaction could disable the row between the count and the INSERT, since nothing locks it. Taking a lock with SELECT FOR UPDATE would close that too, but it would hold a row the method does not otherwise change, for a very narrow gap. The case that matters is a screen left open for minutes, and the count covers it because it runs when the save runs.

Tests should pin down the penalty insert with no ID, with a disabled ID, and with an ID still enabled under another break count; only the middle one throws. For dealer settings they should cover a filled ID with no enabled setting, a blank pair with an enabled one, and a table lacking the FREE_BREAK_ID column that still inserts. For the delete, a missing token should appear in the collected message and a stale one should raise ConcurrencyException.

@@ -6,7 +6,9 @@
  * second group handles per-dealer warning-day settings and break orders: a query lists dealers
  * with their settings, a save inserts or updates one setting per DataTable row, and a clear method
  * resets break-order flags per dealer. Updates match on the UPDATE_CONTROL_ID the caller last read
- * and write a fresh SYS_GUID(), so a stale token matches no rows and the method throws.
+ * and write a fresh SYS_GUID(), so a stale token matches no rows and the method throws. A save
+ * whose row ID belongs to a setting that has since been disabled also throws, rather than
+ * inserting the setting again under a new ID.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,29 @@
             }
             else
             {
+                // The lookup found no enabled row for this brand and break count. If the caller
+                // sent a row ID, it was working from a row it read earlier, so that row must
+                // still be enabled; otherwise someone has deleted it since, and an insert here
+                // would bring the deleted rate back.
+                if (dicParam.ContainsKey("FREE_PUNISH_ID") && !string.IsNullOrEmpty(dicParam["FREE_PUNISH_ID"]))
+                {
+                    // Only the ID is compared, so an ID that is still enabled under another break
+                    // count does not block adding a new one.
+                    SqlQueryParser parserOld = new SqlQueryParser();
+                    parserOld.Sql(@"       SELECT COUNT(1)
+                                              FROM T_VE_DB_FREE_PUNISH A
+                        ")
+                        .Sql("FREE_PUNISH_ID", @"                     WHERE A.FREE_PUNISH_ID = @FREE_PUNISH_ID")
+                        .Sql(@"                       AND A.IS_ENABLE = '1'
+                        ");
+                    DataTable tableOld = parserOld.Query(dicParam, tran);
+                    int enabledSum = int.Parse(tableOld.Rows[0][0].ToString());
+                    if (enabledSum == 0)
+                    {
+                        throw new ConcurrencyException("第" + dicParam["BREAK_TIMES"] + "批次的免息违约处罚设置已被删除，请刷新后重试！");
+                    }
+                }
+
                 // A new row gets SYS_GUID() for both its ID and its token, IS_ENABLE '1', and the
                 // caller as both creator and modifier.
                 sqlUpdate = @"INSERT INTO T_VE_DB_FREE_PUNISH
@@ -258,6 +283,11 @@
                 msg.Append("免息处罚ID[FREE_PUNISH_ID]不能为空;");
                 msg.Append("\n");
             }
+            if (!dicParam.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParam["UPDATE_CONTROL_ID"]))
+            {
+                msg.Append("并发控制字段[UPDATE_CONTROL_ID]不能为空;");
+                msg.Append("\n");
+            }
             if (msg.Length > 0)
             {
                 throw new DataAccessException(msg.ToString());
@@ -280,10 +310,10 @@
             // requires it to equal the stored token.
             int countDelete = SqlQueryParser.Update(sqlDelete, dicParam, tran, new string[] { "USER_ID", "FREE_PUNISH_ID", "BREAK_TIMES", "CAR_BRAND_CODE", "UPDATE_CONTROL_ID" });
             // A stale token or an already disabled row (whose token has changed) matches nothing
-            // and lands here as a DataAccessException, not a ConcurrencyException.
+            // and is reported as a concurrency failure, as in the save method.
             if (countDelete <= 0)
             {
-                throw new DataAccessException("删除免息违约处罚信息失败！");
+                throw new ConcurrencyException("删除免息违约处罚信息失败！");
             }
         }
         //专营店免息违约查询
@@ -510,11 +540,18 @@
                 if (queryTable != null && queryCancount != "0")
                 {
 
-                    // The ID and token are read from the current row only on this path; on the
+                    // The ID and token are copied into the dictionary only on this path; on the
                     // insert path, values left by an earlier row stay in the dictionary but are
                     // not named in that call.
                     dicParamString["UPDATE_CONTROL_ID"] = row["UPDATE_CONTROL_ID"].ToString().Trim();
                     dicParamString["FREE_BREAK_ID"] = row["FREE_BREAK_ID"].ToString().Trim();
+                    // Both blank means the dealer had no enabled setting when the caller read the
+                    // row, so the one counted above was added in the meantime. A single blank
+                    // value is a missing field and is left to the checks below.
+                    if (string.IsNullOrEmpty(dicParamString["UPDATE_CONTROL_ID"]) && string.IsNullOrEmpty(dicParamString["FREE_BREAK_ID"]))
+                    {
+                        throw new ConcurrencyException("专营店：" + row["DLR_SHORT_NAME"].ToString().Trim() + "的免息采购单违约信息设置已存在，请刷新后重试！");
+                    }
                     if (!dicParamString.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicParamString["UPDATE_CONTROL_ID"]))
                     {
                         throw new DataAccessException("并发控制字段[UPDATE_CONTROL_ID]不能为空;");
@@ -551,6 +588,16 @@
                 }
                 else
                 {
+
+                    // No enabled setting exists for this dealer and brand. A row that still
+                    // carries an ID was read while its setting was enabled, so the setting has
+                    // been disabled since and must not be inserted again. A table without the
+                    // column can only hold new settings.
+                    string oldBreakId = dic.Columns.Contains("FREE_BREAK_ID") ? row["FREE_BREAK_ID"].ToString().Trim() : "";
+                    if (!string.IsNullOrEmpty(oldBreakId))
+                    {
+                        throw new ConcurrencyException("专营店：" + row["DLR_SHORT_NAME"].ToString().Trim() + "的免息采购单违约信息设置已失效，请刷新后重试！");
+                    }
 
                     // A new setting gets SYS_GUID() for its ID and token, IS_ENABLE '1', and the
                     // caller as creator and modifier.
